A complex rule entry that follows its plan-view entity in reverse should hand back its linear elements and its curve-set info in travel order. Today each interval's geometry is turned round, but the intervals are still visited in the entity's own order, so the pieces come out in the wrong sequence. Curve-set info supplied by an entity is not turned round either, so it can sit against the wrong element. Both lists should follow the entry's direction from start to end and keep matching each other. Forward entries must give exactly what they give now.

This entry carries a direction, and everything it lists is meant to come out in the order somebody travelling along the entry would meet it. Two lists matter here: the linear elements, and the curve-set info tuples that go with them. They have to agree position by position, because nothing in a tuple says which element it belongs to beyond the entry's tag and an optional profile string.

When the entity has intervals standing in for it, both GetElementsAndUpdateNumberInternal and GetTargetCurveSetInfoInternal loop straight over entity.Intervals. Neither loop looks at Direction. The per-entity work does respect it, since AddElement is documented as adding geometry in travel order, so a reversed entry gets each interval correctly turned but the intervals themselves in the unturned sequence.

Take a reversed entry whose entity has intervals A, B and C, each a single line. Under the present loops the element list is A turned, B turned, C turned. Someone travelling in reverse starts at the far end of C, so the right list is C turned, B turned, A turned. The present result jumps from the start of A to the end of B, which is not a continuous path even though every piece is oriented properly.

The second gap is inside GetInfo. When the entity returns its own info, the method walks that list with a plain foreach and only rewrites the tag text. GetCurveSetInfo is called with nothing but an out flag, so the entity is not told which way this entry runs, and its list is presumably in its own direction. For a reversed entry the elements are turned and the info is not.

With an entry tag of 12 and an entity that returns two items with profiles "A" and "B", the present code appends "12-A" and then "12-B" whichever way the entry runs. For a reversed entry the first element travelled is the one that belongs to "B", so the output should be "12-B" followed by "12-A", each still carrying its own CurveSetInfo. A forward entry keeps "12-A" then "12-B".

For the intervals I want one small method that both loops use, rather than a direction test written into each of them. The two loops have to agree or the lists stop matching, and a shared ordering makes that agreement automatic. It copies the intervals into a new list and reverses the copy when the entry does not run forward. Reversing a copy matters because the entity owns the interval collection, and other users of it should not find it rearranged.

Copying has a modest side benefit in the element loop, which sets GeometryClass on every interval while it is enumerating them. With a separate list, whatever that setter does to the entity cannot disturb the enumeration. I keep the explicit LinearEntity2dInPlan loop variable, so an interval of an unexpected type still fails the cast as it does now, and the marking as construction geometry still reaches every interval.

I considered collecting the elements as today and reversing the finished list for a reversed entry. That is wrong as soon as an interval holds more than one part, because AddElement has already put those parts in travel order and a second reversal would undo it. Ordering the intervals before any geometry is gathered leaves the per-entity work alone, and the same holds for the info list.

The placeholder branch of GetInfo deserves attention as well. When the entity returns null, the method repeats the validity check, the length check, the clone, the wrap in a LinearComplex, the reversal and the unwrap, purely to learn how many parts there are. Its own comments say it follows AddElement. That is a second copy of the direction rules, and any later adjustment to one copy silently misaligns the lists, which is exactly the class of fault I am correcting.

So I let that branch call AddElement with a scratch list and append one placeholder per item that lands in it. A reversed entity made of three parts gives three placeholders today and three afterwards, each with null info and the tag alone. An entity that is not valid, or whose geometry is shorter than POINT_TOLERANCE, gives none either way. The cost is that the scratch elements get tagged, which should be harmless as long as AddElement works on copies the way the counting code does; that is worth confirming while making the change.

For info the entity does supply, I read the list by index and take it from the back when the entry is not forward. I do not call Reverse on the returned list, because it may be one the entity keeps, and then every second request would come back flipped. An empty list appends nothing in either direction, and a single item is the same in both, so the difference only shows with two or more. The direction test is against Forward, matching how the placeholder count treats anything else as reversed.

Some behaviour stays put on purpose. The needPerist flag is only ever set to true, so visiting intervals in another order cannot change where it ends. An entity that supplies its own info is still not checked for validity before that info is used; that is a question of which items appear rather than of their order, and I would rather not fold it in here. The comments describing how the two lists stay aligned do need to change, since GetInfo no longer mirrors the direction handling by hand.

The effect for callers is confined to reversed entries: the elements of a multi-interval entity and the supplied curve-set info come back in a different sequence. The complex rule creates these entries with a direction and walks them, so it is the natural place to check that nobody already compensates for the old order. I also rely on the interval collection running along the entity in its own direction, which is probably so but should be checked before trusting the result.

A test should pin a reversed entry over three distinguishable intervals, expecting the last interval's element first, and compare the info list against the elements position by position. A second should use an entity that supplies two info items and request them twice, so that an accidental in-place reversal shows up as a changed second answer. A third should cover null info on a multi-part entity, where the number of placeholders must equal the number of elements. Forward versions of all three guard against any change there.

@@ -3,8 +3,9 @@
  * entry's forward or reverse direction. It supplies the entry's vertical profile, splits or merges
  * line-segment rules, and lists the entry's linear elements and curve-set info in travel order.
  * GetElementsAndUpdateNumberInternal and GetTargetCurveSetInfoInternal pick the same entities: the
- * intervals of an entity with no base that has intervals, otherwise the entity itself. GetInfo
- * mirrors AddElement's direction handling, so the two lists stay aligned one item per element.
+ * intervals of an entity with no base that has intervals, otherwise the entity itself. Both walk
+ * the intervals in travel order, and GetInfo takes its placeholder count from AddElement, so the
+ * two lists stay aligned one item per element.
  * Merge rewrites this entry's line rule and removes the other entry from its complex rule.
  */
 namespace Bentley.RalmeNo.GeometryModel
@@ -326,8 +327,29 @@
         }
 
         /// <summary>
+        /// Lists the entity's intervals in this entry's travel order. The entity keeps them in its
+        /// own direction, so a reversed entry meets the last one first. The result is a copy, and
+        /// the entity's own order does not change.
+        /// </summary>
+        private List<LinearEntity2dInPlan> GetIntervalsInTravelOrder(LinearEntity2d entity)
+        {
+            List<LinearEntity2dInPlan> intervals = new List<LinearEntity2dInPlan>();
+            foreach (LinearEntity2dInPlan entityInterval in entity.Intervals)
+            {
+                intervals.Add(entityInterval);
+            }
+
+            if (this.Direction != ComplexRuleEntry.DirectionEnum.Forward)
+            {
+                intervals.Reverse();
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
         /// Adds the entity's geometry in travel order. Invalid entities and geometry shorter than
-        /// POINT_TOLERANCE add nothing.
+        /// POINT_TOLERANCE add nothing. GetInfo also runs this method to count its placeholders.
         /// </summary>
         private void AddElement(List<LinearElement> elems, LinearEntity2d entity)
         {
@@ -388,9 +410,9 @@
             {
                 if (entity.IntervalsCount > 0)
                 {
-                    // Intervals stand in for the entity itself and are marked as construction
-                    // geometry as they are added.
-                    foreach (LinearEntity2dInPlan entityInterval in entity.Intervals)
+                    // Intervals stand in for the entity itself, in travel order, and are marked as
+                    // construction geometry as they are added.
+                    foreach (LinearEntity2dInPlan entityInterval in this.GetIntervalsInTravelOrder(entity))
                     {
                         entityInterval.GeometryClass = GeometryClass.Construction;
                         this.AddElement(elems, entityInterval);
@@ -418,12 +440,12 @@
         }
 
         /// <summary>
-        /// Appends curve-set info for one entity. needPerist is only ever set to true here, so over
-        /// several calls it ends true if any entity asked for it.
+        /// Appends curve-set info for one entity in travel order, to line up with the elements
+        /// from AddElement. needPerist is only ever set to true here, so over several calls it
+        /// ends true if any entity asked for it.
         /// </summary>
         private void GetInfo(List<Tuple<CurveSetInfo, string>> elems, LinearEntity2d entity, ref bool needPerist)
         {
-            LinearElement elem = null;
             bool perist = false;
             List<Tuple<CurveSetInfo, string>> res = entity.GetCurveSetInfo(out perist);
             if (perist)
@@ -436,59 +458,23 @@
             if (res == null)
             {
                 Tuple<CurveSetInfo, string> item = new Tuple<CurveSetInfo, string>(null, this.m_elementTag.ToString());
-                res = new List<Tuple<CurveSetInfo, string>>();
-                if (entity.State == State.Valid)
-                {
-                    elem = entity.BaseGeometry;
-                }
-                // The same validity and length checks as AddElement apply, so an entity skipped
-                // there adds no placeholders here.
-                if (null != elem && elem.Length >= ComparisonHelpers.POINT_TOLERANCE)
-                {
-                    elem = elem.Clone();
-                    if (this.Direction == ComplexRuleEntry.DirectionEnum.Forward)
-                    {
-                        LinearComplex c = elem as LinearComplex;
-                        if (c != null)
-                        {
-                            // One placeholder for each part, matching the forward flattening in
-                            // AddElement.
-                            for (int i = 0; i < c.SubLinearElementsCount; i++)
-                            {
-                                res.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            res.Add(item);
-                        }
-                    }
-                    else
-                    {
-                        // The same wrap, reverse and unwrap steps as AddElement, used only to
-                        // count the parts in reverse order.
-                        LinearComplex c = new LinearComplex(new LinearElement[] { elem });
-                        c.Reverse();
-                        LinearComplex c1 = c.GetSubLinearElements()[0] as LinearComplex;
-                        if (c1 != null)
-                        {
-                            for (int i = 0; i < c1.SubLinearElementsCount; i++)
-                            {
-                                res.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            res.Add(item);
-                        }
-                    }
-                }
-                elems.AddRange(res);
-            }
-            else
-            {
-                foreach (var item in res)
-                {
+                // Running AddElement into a scratch list gives the exact count, so its validity,
+                // length and direction handling is not repeated here.
+                List<LinearElement> emitted = new List<LinearElement>();
+                this.AddElement(emitted, entity);
+                for (int i = 0; i < emitted.Count; i++)
+                {
+                    elems.Add(item);
+                }
+            }
+            else
+            {
+                // The entity lists its info in its own direction, so a reversed entry reads the
+                // list from the back. The entity's list itself is left as it is.
+                bool isForward = this.Direction == ComplexRuleEntry.DirectionEnum.Forward;
+                for (int i = 0; i < res.Count; i++)
+                {
+                    Tuple<CurveSetInfo, string> item = res[isForward ? i : res.Count - 1 - i];
                     // Each entity item gets this entry's tag, followed by "-" and the profile
                     // string when one is present. For example, tag 12 with profile "A" gives
                     // "12-A", and an empty profile gives "12".
@@ -515,7 +501,7 @@
             {
                 if (entity.IntervalsCount > 0)
                 {
-                    foreach (LinearEntity2dInPlan entityInterval in entity.Intervals)
+                    foreach (LinearEntity2dInPlan entityInterval in this.GetIntervalsInTravelOrder(entity))
                     {
                         this.GetInfo(res, entityInterval, ref needPersist);
                     }
